The serial tests only try 19200 baud together with odd parity in mode 3, so plain 8-bit framing at 19200 is never checked. The parity case also only sends a byte whose parity bit is 1. Both gaps should be covered so the speed and parity handling stay honest.

Right now the doubled speed is tested only in ParityFramesAt19200WithSmod. That test picks odd parity in the window (parity index 2) and puts the board in mode 3 (SCON D0h) with SMOD set. The one byte it sends, 41h, has two ones, so its odd parity bit is 1. Then it asserts that RB8 is set and that the terminal shows "42  B\r\n". A 48-cycle bit period with ordinary 10-bit frames is never run. Neither is a parity bit of 0. A receiver that left RB8 stuck at 1, or that only worked at 19200 when a ninth bit was present, would still pass.

I want two sharper cases rather than a new helper or a parameterised theory. The existing tests spell out each step inline: Open, DebugToggle, Step(6), Send, Step(2000), Term. A new test in the same shape reads like its neighbours. The first case is mode 1 with SMOD, which is Echo(0x80, 0x50) with the window on RS1, speed index 4 and no parity. It asserts BuffPeriod 48 as the parity test does. Sending 41h should give "42  B\r\n". A second byte, 61h, should add "62  b\r\n". That shows the line keeps working after the first frame at the shorter period, and it keeps the check to printable characters.

The second case extends the parity test. After the first exchange it sends 40h. That byte has a single one, so its odd parity bit is 0 and RB8 must now read false. The echo replies with 41h. 41h has two ones, so P = 0 and TB8 = 0. This matches the first reply, 42h, where the window already takes the ninth bit as parity and not as a new start bit. So the terminal should read "42  B\r\n41  A\r\n".

Timing stays safe. At 48 cycles per bit a frame takes well under 2000 cycles even with a ninth bit, so the same Step(2000) the other window tests use leaves room for the byte in and the reply out. No existing assertion is dropped or loosened. The parity test only gains checks after its current ones.

@@ -95,6 +95,25 @@
         }
 
         [Fact]
+        public void ByteEchoedAt19200WithSmodAndNoParity()
+        {
+            // RS1 at 19200 baud, no parity; the board in mode 1 with SMOD, TH1 = FDh.
+            using (var board = new Board(Echo(0x80, 0x50)))
+            {
+                var window = Open(board, 1, 4, 0);
+                Assert.Equal(48, board.Form.BuffPeriod);
+                board.Click("DebugToggle");
+                board.Step(6);
+                Send(window, "41");
+                board.Step(2000);
+                Assert.Equal("42  B\r\n", Term(window));
+                Send(window, "61");
+                board.Step(2000);
+                Assert.Equal("42  B\r\n62  b\r\n", Term(window));
+            }
+        }
+
+        [Fact]
         public void IsolatedLineIdlesHighAgainAfterReset()
         {
             // loop: MOV C,P3.4; MOV P1.2,C; SJMP loop   (the isolated input wired to its output)
@@ -127,6 +146,12 @@
                 board.Step(2000);
                 Assert.True(board.Bit((int)Registers.RB8));
                 Assert.Equal("42  B\r\n", Term(window));
+                // 40h has one 1, so its odd parity bit is 0 and RB8 clears; the reply 41h again
+                // carries TB8 = P = 0.
+                Send(window, "40");
+                board.Step(2000);
+                Assert.False(board.Bit((int)Registers.RB8));
+                Assert.Equal("42  B\r\n41  A\r\n", Term(window));
             }
         }
 
